CreateViewModel asks each work type's "has sections" question twice: once when it aggregates the work type and again when it collects the totals for the grand total. The two sets of checks must always agree, or a work type's table and its grand-total column drift apart. Each work type should be decided once, with identical output and column order.

Today CreateViewModel has two separate runs of three conditions on `input.桝断面List.Any()`, `input.取付管断面List.Any()` and `input.本管断面List.Any()`. The first run fills `vm.桝入力集計DataModelList`, `vm.取付管入力集計DataModelList` and `vm.本管入力集計DataModelList` through 工種集計. The second run, a few lines later, repeats the same three conditions to append those same lists to `工種集計List`, which 合計集計 then turns into the leading columns of the grand total. The two runs rely on each other implicitly. If someone adds a fourth work type, or changes the rule for one type in only one place, the grand total could pick up a list that was never aggregated or miss one that was.

The fix is to decide each work type once. I create `工種集計List` before the work-type blocks. Inside each existing `if`, right after the aggregated list is assigned to the view model, I append it. The conditions then exist only once, and the aggregate and its grand-total column cannot disagree. I considered folding the three blocks into a local helper that takes the section flag and both sheet sources. The result still has to go into a different view-model property per work type, though, so the helper would need a setter delegate or an out-style pattern. That costs more than three short blocks written next to each other. Merging the two runs is the simpler removal of the real duplication.

The order stays what the existing comment promises: 桝, then 取付管, then 本管. The blocks are still visited in that order and each appends only when its own section list is non-empty. When a type has no sections, its view-model property is still left untouched, exactly as before. The calls to 工種集計 happen in the same sequence and all before 合計集計, so master lookups also run in the same order. The early return for a missing `計算実行vm` sits above this region and is unaffected. I move the explanatory comment about grand-total column order up to where the list is created, because that is now where the rule takes effect, and I keep the Japanese comment and the note about null sheet data where they apply.

An example with sections only for 取付管 and 本管 shows that nothing changes. Today the first run fills the 取付管 and 本管 lists and the second run appends those two, so the grand-total quantities read 取付管 total, 本管 total, 復旧, 合計. With the merged blocks, the 桝 block is skipped and the other two each aggregate and append in turn, giving the same two lists in the same order and the same four quantities per row. With no sections at all, both versions pass an empty `工種集計List`, and each grand-total row holds only the 復旧 value and its total.

A test should compare the grand-total rows before and after for the combinations of present work types, at least all three present, only 取付管 and 本管, and none. It should check the quantity order and that each per-type property is assigned only when that type has sections.

@@ -35,29 +35,29 @@
                 return vm;
             }
 
+            // Only work types that have sections are aggregated and get a column in the grand total,
+            // in the fixed order 桝, 取付管, 本管. Example: if only 取付管 and 本管 have sections, the
+            // quantities read 取付管 total, 本管 total, 復旧, 合計.
+            var 工種集計List = new List<List<桝取本入力集計DataModel>>();
+
             // 断面のない工種は集計しない（集計画面にも列がない）
             if (input.桝断面List.Any())
             {
                 // A missing whole-sheet view model passes null, which シート集計 turns into an empty
                 // dictionary. A null section list becomes an empty sequence in 工種集計.
                 vm.桝入力集計DataModelList = 工種集計(計算実行vm.桝全体計算vm?.SheetData, 計算実行vm.桝断面計算vmList?.Select(a => a.SheetData));
+                工種集計List.Add(vm.桝入力集計DataModelList);
             }
             if (input.取付管断面List.Any())
             {
                 vm.取付管入力集計DataModelList = 工種集計(計算実行vm.取付管全体計算vm?.SheetData, 計算実行vm.取付管断面計算vmList?.Select(a => a.SheetData));
+                工種集計List.Add(vm.取付管入力集計DataModelList);
             }
             if (input.本管断面List.Any())
             {
                 vm.本管入力集計DataModelList = 工種集計(計算実行vm.本管全体計算vm?.SheetData, 計算実行vm.本管断面計算vmList?.Select(a => a.SheetData));
+                工種集計List.Add(vm.本管入力集計DataModelList);
             }
-
-            // Only work types that have sections get a column in the grand total, in the fixed
-            // order 桝, 取付管, 本管. Example: if only 取付管 and 本管 have sections, the quantities read 取付管
-            // total, 本管 total, 復旧, 合計.
-            var 工種集計List = new List<List<桝取本入力集計DataModel>>();
-            if (input.桝断面List.Any()) 工種集計List.Add(vm.桝入力集計DataModelList);
-            if (input.取付管断面List.Any()) 工種集計List.Add(vm.取付管入力集計DataModelList);
-            if (input.本管断面List.Any()) 工種集計List.Add(vm.本管入力集計DataModelList);
 
             vm.合計集計DataModelList = 合計集計(工種集計List, シート集計(計算実行vm.復旧計算vm?.SheetData));
 
